When one of the three initial group assignments for the automation screen fails, the error that surfaces does not say which one it was: the screen's top level, the status bar or the application view controller root. The failure should name the affected part and still carry the original error's text and the original exception. An InvalidOperationException is acceptable there. Successful start-up, and stopping at the first failure, must stay unchanged.

MakeInitialAssignments makes three calls in a row to Assign on the GroupManager singleton, and nothing around them adds context. If one throws, the exception leaves the method exactly as the manager raised it. All three calls sit in the same method and go to the same target, so a stack trace without line numbers looks the same whichever pair was at fault. Whoever diagnoses a screen that does not come up then has to work out whether the top level, the status bar or the application view controller root was left unassigned.

The knowledge that is missing exists only here, because this method is what knows the purpose of each pair. I therefore want each assignment to run through a small private helper that takes a readable name for the area and the work to do, and turns any failure into an InvalidOperationException that names the area. Passing the work as an Action, instead of passing the two ids, matters for coverage: ids passed as arguments would be evaluated before the helper's try block starts, so a failure in building the status bar's ControlGroupId or FunctionGroupId would escape without a name. With a lambda, that construction happens inside the guarded call. It also leaves the Assign calls themselves, with their arguments, as they are.

Suppose Assign rejects the status bar pair with an ArgumentException whose message is "Unknown group". Today the caller gets that ArgumentException and the text "Unknown group", with nothing about the status bar. With the helper, the caller gets an InvalidOperationException reading "Could not make the initial group assignment for the status bar: Unknown group", and its InnerException is the same ArgumentException with its own stack trace. If all three calls succeed, the helper only invokes them in the present order and nothing else differs.

I considered trying all three and reporting the failures together, but that would let the application view controller root be assigned after the status bar has failed, which does not happen now. Stopping at the first failure keeps the present behaviour and keeps the message about one cause. The visible difference is the exception type: a handler that catches a specific type from this method would have to look at InnerException instead. The method is an explicit interface implementation, so it is probably the UI framework that calls it, and whether anything there filters by type still has to be checked. The code I know of that creates this view model calls its constructor and Load, and neither is affected.

The file needs the System namespace for Action and the exception types, and the summary at its top should mention the new failure behaviour. A test should make the second assignment throw, then check that the message contains "status bar" and the original text, that InnerException is the very instance thrown, and that the third assignment is never attempted. A second case with no failure should confirm the three pairs arrive in their present order.

@@ -5,8 +5,10 @@
  * runs the base load, then loads the scoped children inside one cross-regularity scope with
  * regular 0, which is disposed afterwards. Making initial assignments asks the GroupManager
  * singleton to assign three control-group/function-group pairs: the automation screen's top level,
- * the status bar, and the application view controller root.
+ * the status bar, and the application view controller root. The first assignment that fails stops
+ * the sequence with an InvalidOperationException naming the part of the screen it was for.
  */
+using System;
 using PRIRORA.ApplicationViewController.ApplicationIncludes;
 using PRIRORA.ApplicationViewController.AssignerConfig;
 using PRIRORA.AssignerGroups;
@@ -65,15 +67,29 @@
         }
 
         void IMakesInitialAssignments.MakeInitialAssignments() {
-            Singleton<GroupManager>.Instance.Assign(AutomationScreenGroups.TopLevelControlGroupId,
-                AutomationScreenGroups.TopLevelFunctionGroupId);
+            AssignInitialGroups("automation screen top level", () =>
+                Singleton<GroupManager>.Instance.Assign(AutomationScreenGroups.TopLevelControlGroupId,
+                    AutomationScreenGroups.TopLevelFunctionGroupId));
             // The status bar's control group is cross-regularity with regular 0, matching the
             // status bar's initialisation in CreateGui. Its function group is global.
-            Singleton<GroupManager>.Instance.Assign(
-                new ControlGroupId("StatusBarControls", AssignerRegularity.CrossRegularity, 0, 0),
-                new FunctionGroupId("StatusBarFunctions", AssignerRegularity.Global, 0, 0));
-            Singleton<GroupManager>.Instance.Assign(ApplicationViewControllerGroups.RootControlGroupId,
-                ApplicationViewControllerGroups.RootFunctionGroupId);
+            AssignInitialGroups("status bar", () =>
+                Singleton<GroupManager>.Instance.Assign(
+                    new ControlGroupId("StatusBarControls", AssignerRegularity.CrossRegularity, 0, 0),
+                    new FunctionGroupId("StatusBarFunctions", AssignerRegularity.Global, 0, 0)));
+            AssignInitialGroups("application view controller root", () =>
+                Singleton<GroupManager>.Instance.Assign(ApplicationViewControllerGroups.RootControlGroupId,
+                    ApplicationViewControllerGroups.RootFunctionGroupId));
+        }
+
+        // The assignment is passed as a delegate so that a failure while building the group ids
+        // is reported with the area as well.
+        private static void AssignInitialGroups(string area, Action assign) {
+            try {
+                assign();
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    "Could not make the initial group assignment for the " + area + ": " + e.Message, e);
+            }
         }
     }
 }
